The title on the owned-cards screen always gives the number of cards owned against the slots, even after the player has filtered the list. Nothing on the screen says how many cards the filter left, and a filter that matches nothing gives no explanation, so it can look as if cards have gone missing. While a filter hides cards, the title should also say how many are showing. If a filter leaves no cards although some are loaded, the player should get a short message saying so. The title must read exactly as it does today whenever nothing is hidden.

The title is written in two places today. Start sets it to "Cards owned: 0", and the end of a load sets it to "Cards owned: " followed by mItemCount, a slash and max_slots. The callback given to ShowFilterScene assigns its result to listItems and calls AddNewCardData, and that is all it does. So the rows change with a filter while the title still describes the last load.

Take a reply with 12 entries and 150 slots. After the load the title reads "Cards owned: 12/150". If the player then filters down to 5 cards, the present lines leave it at "Cards owned: 12/150", with no hint that seven cards are hidden. If the filter matches nothing, the title is still the same and the callback says nothing more. With the new lines the first filter gives "Cards owned: 12/150 (showing 5)". The second gives "Cards owned: 12/150 (showing 0)" and opens an information box titled "No Matches".

The cause is that mItemCount is local to the load, so by the time the callback runs there is nothing left to rebuild the title from. I need to keep something from the load. Keeping the count alone would work with max_slots, but then a rebuild before any load would turn "Cards owned: 0" into "Cards owned: 0/150", because max_slots starts at 150. Keeping the finished text in ownedTitle avoids that: it starts as "Cards owned: 0", and each completed load replaces it with the same string that is built now.

The next question is how to decide that a filter is hiding something. A flag set in the callback and cleared by a load is one option, but it would also be on for a filter that lets every card through, and it is one more piece of state to keep right. The header comment already gives the two lists clear roles: listItems_real is the full loaded set and listItems is what is displayed. Comparing their counts answers the question directly, so IsFilterHidingCards returns true only when listItems.Count is below listItems_real.Count.

I deliberately do not compare against mItemCount. The comment above the title line says it counts every server entry, including any skipped for a missing template. With 12 entries and one skipped, the loaded set should be 11 cards. Comparing 11 with 12 would make an unfiltered screen claim "(showing 11)" forever. Comparing 11 with 11 adds nothing, so the title stays "Cards owned: 12/150", as now. If a filter then leaves 5 of those 11, the title says "(showing 5)", which matches the rows.

UpdateTitle becomes the only writer of the label. Start calls it in place of its own assignment, and both lists are empty at that point, so the text is still "Cards owned: 0". The end of a load stores ownedTitle and calls it after AddNewCardData, in the order used today. The callback calls it right after AddNewCardData as well, so the title always changes together with the rows. A load that does not get as far as the title leaves the text alone, which is also what happens now.

The empty result needs one more condition. The box should appear only when listItems is empty and listItems_real is not. If the filter is opened before any cards have arrived, or when the player owns none, an empty result says nothing about the filter, and blaming it would be misleading. In that case the title also gains no suffix, because zero is not below zero.

For the message I use Show_MessageBoxInfo on FMessageBox.mb with passCanvas, the same canvas the filter screen gets. One thing still has to be checked on a device: the box probably opens over the list once the filter screen has gone, but if the callback fires while that screen is still closing, the order of the two on the canvas matters. The longer title should also be checked against the width of the label.

Nothing changes for the other scripts that talk to this component. A list item still calls OnCardClick with its card, and the card view still calls OnCardLockChange with a UID and a lock state. Neither call alters how many cards either list holds, so neither needs to refresh the title. The header comment describes what the screen keeps and shows, so it gains a sentence about the title.

A test should pin the exact strings: "Cards owned: 0" at the start, "Cards owned: 12/150" after a load of 12, the same text after a filter that keeps everything, and "(showing 5)" appended after one that keeps 5. It should also cover a filter that keeps nothing, with the box appearing once, and an empty result with nothing loaded, where no box appears. A final case worth having is filtering to 5 and then loading again, where the suffix has to disappear.

@@ -4,6 +4,7 @@
  * hands the JSON array to make_cards, which merges each server entry with its locally known card
  * template into an FCard. Two lists hold the cards: listItems_real keeps the full loaded set, and
  * listItems holds what is currently displayed and is replaced when the filter screen returns.
+ * The title gives the owned count and, while the filter hides cards, how many are displayed.
  * Clicking a card opens the _ManageShowCard on the same GameObject, which reports lock changes
  * back through OnCardLockChange.
  */
@@ -41,10 +42,16 @@
     /// </summary>
     private int max_slots = 150;
 
+    /// <summary>
+    /// The owned part of the title, replaced by each completed load. UpdateTitle adds the number
+    /// of displayed cards to it while the filter hides some.
+    /// </summary>
+    private string ownedTitle = "Cards owned: 0";
+
   
     void Start () {
         manageShowCard = GetComponent<_ManageShowCard>();
-        textTitleDisplay.text = "Cards owned: 0";
+        UpdateTitle();
 
         StartCardLoading();
 
@@ -250,7 +257,8 @@
         AddNewCardData(listItems);
         // mItemCount counts every server entry, including any skipped for a missing template. For
         // 12 entries and 150 slots, the title reads "Cards owned: 12/150".
-        textTitleDisplay.text = "Cards owned: " + mItemCount + "/" + max_slots;
+        ownedTitle = "Cards owned: " + mItemCount + "/" + max_slots;
+        UpdateTitle();
 
     }
 
@@ -271,6 +279,34 @@
         }
 
         mAdaptor.AddData(newData);
+    }
+
+    /// <summary>
+    /// True while fewer cards are displayed than were loaded. Entries skipped for a missing
+    /// template are in neither list, so they never count as hidden by the filter.
+    /// </summary>
+    private bool IsFilterHidingCards () {
+        return listItems.Count < listItems_real.Count;
+    }
+
+    /// <summary>
+    /// Writes the title for the cards currently displayed. With 5 of 12 cards left by the filter
+    /// and 150 slots, it reads "Cards owned: 12/150 (showing 5)".
+    /// </summary>
+    private void UpdateTitle () {
+        string title = ownedTitle;
+
+        if (IsFilterHidingCards()) {
+            title += " (showing " + listItems.Count + ")";
+        }
+
+        textTitleDisplay.text = title;
+    }
+
+    private void ShowNoMatchMessage () {
+        string titleNoMatch = "No Matches";
+        string bodyNoMatch = "None of your cards match the filter";
+        FMessageBox.mb.Show_MessageBoxInfo(titleNoMatch, bodyNoMatch, passCanvas, null);
     }
 
     private void RemoveItem (object pOb) {
@@ -304,6 +340,13 @@
             listItems = lv;
 
             AddNewCardData(listItems);
+            UpdateTitle();
+
+            // An empty result is explained only when there were cards to filter. With nothing
+            // loaded, the filter is not the reason for the empty list.
+            if (listItems.Count == 0 && IsFilterHidingCards()) {
+                ShowNoMatchMessage();
+            }
         });
 
     }
